When the setup reaches the point of launching the services console or starting IIS, a failure there gives the user no choice at all: the exception simply leaves the step. File and directory problems, by contrast, ask whether to retry or cancel. Launch failures are often just as temporary, so they should get the same treatment: a message with the path concerned, the actual reason and a Retry or Cancel choice. Retry should repeat the launch. Cancel should leave the caller with the same exception it receives today. Successful launches must behave as they do now.

The header comment sets out the contract for this part of the form: a failing step shows a modal dialog with the path in quotes, and the user picks Retry or Cancel. It also says that the same code launches the services console and starts IIS, but those two steps do not follow the contract. RunServicesConsole builds the start info, sets the working directory and calls VspProcessHelper.Run with nothing around it. StartIis creates the instance inside a using statement and calls Start, also with nothing around it. Anything thrown by either goes straight to the caller, and the user is never asked.

That matters because these steps can fail for reasons the user can fix within a minute. An executable may be held briefly by another process, the account may lack rights, or a port may be taken. By this stage the install path is known and the files are probably already in place, so losing the step over a passing condition is a poor outcome. I want the user to be able to clear the cause and repeat only the launch.

The main design question is what Cancel means. The header describes dialogs that return the choice so the caller can decide, but both launch methods return void. Their callers therefore have only the exception to tell them that something went wrong. If I swallowed it on Cancel, a caller would go on as though the console or IIS were running. So Cancel rethrows with a bare throw, which keeps the same exception object for whoever handles it now. Changing the return types to DialogResult would push the loop out to the callers and give them a new value to remember to check, which is more disruption for the same result.

Both steps need the same loop: try, return on success, ask on failure, and either go round again or rethrow. I put it once in RunWithRetry, which takes the step and a function that shows the matching dialog. Writing the loop out in both methods would work, but the rule for Cancel is the subtle part, and I prefer it to exist in one place. The dialogs stay as separate named methods, ShowRunServicesConsoleError and ShowStartIisError, because their wording and hints differ.

Unlike a hint that only guesses, these two dialogs also receive the exception's message and put it on its own line. A launch can fail in more ways than a file copy, and the text from the system is often the only thing that separates a missing executable from a refused one. The hint still follows, in the same cautious tone as the header describes, and ends with the question about trying again. I pass only the message, not the type or the stack trace, since the reader is someone installing the program.

Take an install path of C:\App and a Run call that throws with the message "Access is denied". Under the present lines that exception leaves RunServicesConsole at once and nothing is shown from here. Under the new lines the user sees that the services console cannot be started, with the path of the executable under C:\App\Bin in quotes, then "Access is denied", then the hint. If Retry is chosen and the second call succeeds, RunServicesConsole returns normally. If Cancel is chosen, the caller receives that same "Access is denied" exception.

For IIS the retry has to cover more than the Start call. The using statement sits inside the step, so a failed instance is disposed before the dialog appears, and each attempt asks GetNewIis for a fresh one. Reusing an instance whose start has just failed would rest on behaviour I have no reason to trust. The null case is unchanged: when GetNewIis yields null, the conditional call does nothing, the step counts as successful and no dialog is shown.

Some work stays outside the retry on purpose. The executable path, the start info, the working directory and the databases path are computed once beforehand. They depend on the install path, which does not change while the dialog is open, so repeating them gains nothing. An error there still propagates directly, as it does now. Computing the paths first also gives the dialogs exactly the value that the launch uses.

Two assumptions still need checking. The dialogs are owned by this form, so both launch methods should run on its thread; that is probably the case, but a caller using a worker thread would have to be looked at. I also assume that VspProcessHelper.Run and Start report failure by throwing synchronously. If either hides its errors, no dialog appears and that step behaves as it does today, so nothing gets worse.

Tests already construct this form directly, but a modal message box is awkward to drive from one. The part worth pinning down is RunWithRetry, with a stub in place of the dialog. A step that succeeds at once runs a single time and never asks. A step that throws once and is answered with Retry runs twice and returns. A step answered with Cancel runs once and surfaces the very same exception instance. The stub should also receive that exception's message unchanged.

@@ -1,8 +1,9 @@
 /*
- * Error dialogs for the setup's file and directory steps, plus launching the services console and
- * starting IIS once the install path is known. Each dialog is modal to this form, shows the
- * failing path in quotes with a hint about permissions or a busy file, and returns the user's
- * Retry or Cancel choice so the caller decides whether to repeat the step.
+ * Error dialogs for the setup's file, directory and launch steps, plus launching the services
+ * console and starting IIS once the install path is known. Each dialog is modal to this form, shows
+ * the failing path in quotes with a hint about the likely cause, and returns the user's Retry or
+ * Cancel choice so the caller decides whether to repeat the step. The two launch steps repeat
+ * themselves on Retry and let the exception through to their caller on Cancel.
  */
 #region
 
@@ -69,27 +70,74 @@
 
 
     /// <summary>
+    /// The launch dialogs also show the reason, the message of the exception that stopped the step.
+    /// </summary>
+    private DialogResult ShowRunServicesConsoleError(string filename, string reason)
+    {
+        return XtraMessageBox.Show(this,
+            "Не удается запустить консоль сервисов: \"" + filename + "\"" + Environment.NewLine +
+            reason + Environment.NewLine +
+            "Возможно файл отсутствует, занят другим процессом или у Вас не достаточно прав для данной операции. Повторить попытку?",
+            VspFormManager.AppCaptionName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+    }
+
+    private DialogResult ShowStartIisError(string name, string reason)
+    {
+        return XtraMessageBox.Show(this,
+            "Не удается запустить IIS для директории: \"" + name + "\"" + Environment.NewLine +
+            reason + Environment.NewLine +
+            "Возможно порт занят другим процессом или у Вас не достаточно прав для данной операции. Повторить попытку?",
+            VspFormManager.AppCaptionName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+    }
+
+    /// <summary>
+    /// Repeats the step while it fails and showError answers Retry. Any other answer rethrows, so
+    /// the caller never mistakes a cancelled launch for a successful one.
+    /// </summary>
+    private static void RunWithRetry(Action step, Func<string, DialogResult> showError)
+    {
+        while (true)
+        {
+            try
+            {
+                step();
+                return;
+            }
+            catch (Exception ex)
+            {
+                if (showError(ex.Message) != DialogResult.Retry)
+                    throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds the executable path as InstallPath\Bin\ObvaTo.Services.Console.exe and passes an
-    /// empty argument string.
+    /// empty argument string. A failed launch offers Retry or Cancel.
     /// </summary>
     private void RunServicesConsole()
     {
-        var info = VspProcessHelper.GetProcessStartInfo(
-            VspUtils.CombinePath(SetupInfo.InstallPath, "Bin", "ObvaTo.Services.Console.exe"), "");
+        var filename = VspUtils.CombinePath(SetupInfo.InstallPath, "Bin", "ObvaTo.Services.Console.exe");
+        var info = VspProcessHelper.GetProcessStartInfo(filename, "");
         // Setting the working directory to Bin makes relative paths inside the console resolve
         // there rather than in the setup's own folder.
         info.WorkingDirectory = VspUtils.CombinePath(SetupInfo.InstallPath, "Bin");
-        VspProcessHelper.Run(info);
+        RunWithRetry(() => VspProcessHelper.Run(info),
+            reason => ShowRunServicesConsoleError(filename, reason));
     }
 
     /// <summary>
     /// GetNewIis may yield null, so ?. skips the start; using still disposes a non-null instance,
-    /// and CancellationToken.None means the start cannot be cancelled.
+    /// and CancellationToken.None means the start cannot be cancelled. A failed start offers Retry
+    /// or Cancel, and every attempt works with a new instance.
     /// </summary>
     private void StartIis()
     {
-        using (var iis = IisBase.GetNewIis(
-                   VspGlobal.GetPath(VspPathEnum.Databases, SetupInfo.InstallPath)))
-            iis?.Start(CancellationToken.None);
+        var databasesPath = VspGlobal.GetPath(VspPathEnum.Databases, SetupInfo.InstallPath);
+        RunWithRetry(() =>
+        {
+            using (var iis = IisBase.GetNewIis(databasesPath))
+                iis?.Start(CancellationToken.None);
+        }, reason => ShowStartIisError(databasesPath, reason));
     }
 }
